The voice drop-down shows no sign of which voice is in use. The button face shows only two upper-cased letters of the language, and every menu entry looks the same, so the user cannot tell the current voice from the list. When the menu opens, keyboard navigation starts at the top instead of at the current voice. The selected voice should carry a check mark in the drop-down and be highlighted when the menu opens. Text entries such as the web link must never look selected. Hosts should be able to turn the check mark off.

Today the control keeps `items` and the entries of `menu` in step, and `selectedIndex` points into `items`. Nothing ever goes back to the menu entries once they are created. The only visible trace of the selection is `label.Text`, which the `SelectedVoice` setter cuts down to at most two letters of `Language`. Two voices with the same language, say two "en-US" voices, both show "EN". Opening the menu does not tell them apart either, because every entry is a plain item with its `ToString()` text and no checked state. The gap is in the control's own job: it is a picker that never shows what has been picked.

Because entries sit at the same positions as `items`, menu entry `selectedIndex` is exactly the entry for the selected item. That means I can mark the selection without storing any extra mapping. I will add a private helper that walks `menu.Items` by index. It sets `Checked` on each entry that is a `ToolStripMenuItem`, and the value is true only when three things hold: the check mark option is on, the index equals `selectedIndex`, and `items[i]` is a `TTSVoice`. The helper sets every entry on each call instead of flipping one entry from old to new. That costs a loop over a short voice list, and the marks cannot drift from the index whatever path changed it.

The helper needs to run wherever the lasting selection changes. The main place is the `SelectedVoice` setter, right after `label.Text` is assigned. That setter also covers a click on a voice entry, because the click handler ends by assigning `SelectedVoice = (TTSVoice)item`. The text-item branch of the click handler is different. It sets `selectedIndex = index`, raises `SelectedIndexChanged`, and then puts `selectedIndex` back to `before`. If nothing else happened, the marks would still match `before`. But a handler of `SelectedIndexChanged` may itself assign `SelectedVoice`, which would check that voice's entry, and the restore would then leave `selectedIndex` and the marks disagreeing. So the restore branch calls the helper too, which re-derives the marks from the restored index. The label in that odd case still behaves as it does today; I do not touch it.

I considered calling the helper from `Add` as well. It is not needed. An appended entry starts unchecked, and the append never moves `selectedIndex`. That index only ever points at an existing item, because `IndexOf` returns -1 for a voice that is not in the list. So a newly added voice cannot be the selected one at the moment it is added.

For the highlight, the `DroppedDown` setter already calls `menu.Show(this, new Point(0, Height))` when set to true. Right after that call I select the entry at `selectedIndex`, but only if `selectedIndex` is not negative and the item is a `TTSVoice`. The type check matters because `selectedIndex` points at a text item during a `SelectedIndexChanged` handler. A handler that opens the menu at that moment should not have the link pre-selected. The index cannot overrun `menu.Items`, because both collections only grow together through `Add`. Calling `Select()` after `Show` matters, since the entry must be on a displayed strip for the highlight to appear.

The option is a public `ShowCheckMark` property backed by a field that defaults to true. Its setter re-runs the helper so that turning it off clears the mark at once. I mark it `[DefaultValue(true)]` so the forms designer does not write the default into the designer code. That needs `System.ComponentModel` among the usings. The option governs only the check mark. The highlight on opening is a navigation aid and stays on, and the property comment says that text items are never checked. I am not adding a separate event or changing `SelectedIndexChanged`. Picking still raises it, and setting `SelectedVoice` from code still does not.

Here is an example. The items are a voice with "sv-SE", a voice with "en-US", and the web link text, added in that order, and the host sets `SelectedVoice` to the en-US voice. Under the present lines, `selectedIndex` becomes 1, the label reads "EN", and opening the menu shows three alike entries with the keyboard focus starting at the top. Under the new lines, `selectedIndex` is still 1 and the label still reads "EN". Entry 1 is checked, entries 0 and 2 are not, and opening the menu highlights entry 1.

A second example starts from the same state, and the user clicks the link. During the event `selectedIndex` is 2, exactly as today, so handlers and `SelectioinIsLastItem` see what they see now. Afterwards `selectedIndex` is back to 1 and the helper runs again, so entry 1 stays checked and the link never shows a check. If `ShowCheckMark` is set to false before the click, no entry is checked at any point, but the menu still opens with entry 1 highlighted.

The existing callers keep working. The designer assigns `DroppedDown = false`, which only reaches `menu.Close()`, and `SelectedVoice = null`, which now also runs the helper. With no items yet, the helper's loop simply does nothing. With items present, null gives `selectedIndex` -1, so every check is cleared. That is the right outcome for "no voice".

The comments need attention so they do not go stale. The header already explains why a menu position matches an index in `items`. I extend it to say that this is what lets the entry at `selectedIndex` receive the check mark and the highlight. The class summary gains a sentence about the check and the highlight, because a host would notice both.

A test should pin down several things. Setting `SelectedVoice` checks exactly the matching entry. Setting it to null or to an unknown voice clears all checks. A text-item click leaves the previous voice checked, even when a `SelectedIndexChanged` handler assigns a different voice. Toggling `ShowCheckMark` off and on clears and restores the mark. Adding voices after a selection does not check the new entries. Opening the menu with a voice selected leaves that entry selected in the strip, and opening it with nothing selected leaves no entry pre-selected.

@@ -2,10 +2,12 @@
  * Keeps items and the drop-down menu's entries in step by appending to both at once, so a menu
  * entry's position matches its index in items. Each entry's click handler captures that index,
  * selectedIndex points into items, and the label shows the selected voice's language. Clicking the
- * label opens or closes the menu under the control.
+ * label opens or closes the menu under the control. Because positions match, the menu entry at
+ * selectedIndex is the one that gets the check mark and the highlight when the menu opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A round button that shows the selected voice's language and drops down the list of voices
     /// (and any added text items) when clicked. Picking an item raises SelectedIndexChanged;
-    /// setting SelectedVoice from code does not.
+    /// setting SelectedVoice from code does not. The selected voice is checked in the drop-down,
+    /// and the menu opens with that voice highlighted.
     /// </summary>
     public class ComboBoxButton : UserControl
     {
@@ -22,6 +25,7 @@
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private readonly Label label = new Label();
         private int selectedIndex = -1;
+        private bool showCheckMark = true;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -46,6 +50,22 @@
                 // Keeps the first two letters, upper-cased: "sv-SE" gives "SV" and a one-letter
                 // "e" gives "E".
                 label.Text = value == null || string.IsNullOrEmpty(value.Language) ? "" : value.Language.Substring(0, Math.Min(2, value.Language.Length)).ToUpper();
+                UpdateCheckMarks();
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down shows a check mark beside the selected voice. On by default;
+        /// text items are never checked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCheckMark
+        {
+            get { return showCheckMark; }
+            set
+            {
+                showCheckMark = value;
+                UpdateCheckMarks();
             }
         }
 
@@ -57,6 +77,11 @@
                 if (value)
                 {
                     menu.Show(this, new Point(0, Height));
+                    // Start keyboard navigation at the voice in use rather than at the top.
+                    if (selectedIndex >= 0 && items[selectedIndex] is TTSVoice)
+                    {
+                        menu.Items[selectedIndex].Select();
+                    }
                 }
                 else
                 {
@@ -96,8 +121,10 @@
                 }
                 else
                 {
-                    // A text item (the web link) is not a selection that stays.
+                    // A text item (the web link) is not a selection that stays. A handler may have
+                    // set SelectedVoice meanwhile, so the marks follow the restored index.
                     selectedIndex = before;
+                    UpdateCheckMarks();
                 }
             });
         }
@@ -107,5 +134,18 @@
             // Also true when there are no items, since -1 equals -1.
             return selectedIndex == items.Count - 1;
         }
+
+        private void UpdateCheckMarks()
+        {
+            // Menu entries sit at the same positions as items, so entry i belongs to items[i].
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                var entry = menu.Items[i] as ToolStripMenuItem;
+                if (entry != null)
+                {
+                    entry.Checked = showCheckMark && i == selectedIndex && items[i] is TTSVoice;
+                }
+            }
+        }
     }
 }
